A target can be fitted by a component that never loaded its dataset. After a failed load, or when another dataset has a target with the same name, that target gets extra event handlers and extra prefab copies. Each component should only fit targets from the dataset it loaded itself.

Right now setPath calls ConfigTrackable whether dataSet.Load succeeds or fails. ConfigTrackable then goes over every trackable behaviour the state manager knows and matches on TrackableName alone. So with a failed load, the component still finds same-named targets that belong to other datasets. It adds its own DefaultTrackableEventHandler, whose showOrHide points at this gameObject, plus a TurnOffBehaviour and a prefab copy. The existing comment treats this as just a side note, but it causes real damage. A second instance of this component, or a second dataset that reuses a target name, puts a second handler and a second copy on a target it does not own.

Take two components, A with xmlName "a" and B with xmlName "b", both with trackName "T". Say A's dataset loads and B's download or load fails. Today A fits its "T" behaviour, and then B fits that same behaviour again, so it ends up with two handlers and two prefab copies. If both datasets load and both contain "T", whichever finishes second fits both behaviours, so the first target again gets doubled. With the fix, B fits nothing after its failure, and on success each component touches only the behaviour created for its own dataset. The result is one handler and one copy per target.

I could skip trackables that already have a DefaultTrackableEventHandler. But that would still let a failed component claim a target it does not own. It would also still point the wrong showOrHide object at the target, depending on which component got there first. Tying the fitting to ownership is the real fix. I pass the DataSet that was just activated into ConfigTrackable and also require dataSet.Contains(trackable.Trackable). I call ConfigTrackable only in the success branch, because a dataset that failed to load owns nothing. The failure branch still deletes the cached files as before.

ConfigTrackable is private and is called only from setPath, so changing its signature does not affect anything outside the class. Outside code only refers to SetTar as a component type. Every behaviour from the loaded dataset that matches trackName still gets fitted exactly as before. A test should check that after a failed load no behaviour gains a handler, and that when two datasets contain the same name, each target carries only one prefab copy.

@@ -126,16 +126,16 @@
             mtracker.Stop();
             mtracker.ActivateDataSet(dataSet);
             mtracker.Start();
+            // Only a dataset that loaded owns targets, so fitting happens here and nowhere else.
+            ConfigTrackable(dataSet);
         }
         else
         {
             // A broken or missing file: the cache is dropped, so the next run fetches it again.
+            // Nothing is fitted, so same-named targets of other datasets are left alone.
             File.Delete(outfile);
             File.Delete(Path.ChangeExtension(outfile, ".dat"));
         }
-        // ConfigTrackable runs in both branches, so after a failed load it sees only trackables
-        // already registered by other datasets.
-        ConfigTrackable();
     }
     void LoadDataSet()
     {
@@ -147,14 +147,15 @@
         CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
         LoadDataSet();
     }
-    void ConfigTrackable()
+    void ConfigTrackable(DataSet dataSet)
     {
         var trackables = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
         foreach (var trackable in trackables)
         {
-            // Every trackable with this name is fitted, and each gets its own handler,
-            // TurnOffBehaviour and prefab copy.
-            if (trackable.TrackableName == trackName)
+            // Every trackable with this name in the dataset this component loaded is fitted, and
+            // each gets its own handler, TurnOffBehaviour and prefab copy. Same-named targets of
+            // other datasets belong to other components and are skipped.
+            if (trackable.TrackableName == trackName && dataSet.Contains(trackable.Trackable))
             {
                 trackable.gameObject.name = trackName;
 
